In Fiori screens, a label's For often points at an inner piece of a control instead of the control itself. The current resolution copes only when that piece was extracted, is the first element with its id, and sits in a control that has an id. If the piece is missing, the label keeps an id with no extracted element behind it. If the id is shared, later elements are ignored. If the control has no id, the label loses its For entirely. Labels should reach the right control in the first two cases and keep their For in the third.

GetTargetNodeForLabel takes the For of a label and decides whether it already names a proper control or whether a better target exists. A proper control is one whose type is in the known list. The rule is sound, but it is applied to too narrow an input. There are three separate points where a label ends up with a poor id although the available data allows a better answer.

The first is the cache lookup. When ElementsByIdAttribute has no entry for the For value, the method returns that value at once. The returned id then names nothing in the cache, so whatever consumes it probably cannot tie the label to a field. That is a pity, because the id itself often says which control is meant: UI5 gives the inner nodes of a control the id of the control, then a dash, then the name of the part.

Take a For of "__input0-inner" where the inner node is not extracted but "__input0" is, with a type from the known list. Under the present lines TryGetValue fails and the method returns "__input0-inner". Under the new lines the last dash is at index 8, the text before it is "__input0", the cache has that id with a known type, and the method returns "__input0". The label then points at an element that exists.

The second point is the shared id. The present code takes FirstOrDefault and never looks further. Suppose "qty" is carried by two elements, the first untyped with no typed ancestor, the second inside a known control with the id "__step1". Today the walk up from the first finds nothing and the result is "qty". With every element tried in turn, the second one leads to "__step1", which is the control the label is about.

The third point is the last statement, which returns result.Id unchecked. The predicate on the ancestor tests only its type, so an ancestor of the right type with no HTML id is accepted and its empty id replaces a perfectly usable For. The label goes from pointing inside the right control to pointing nowhere. That is worse than not looking for a parent at all.

For that third case I consider walking on to the next known ancestor that does have an id. I decide against it. The nearest known ancestor is the control the target belongs to; a typed element further out is more likely a surrounding container or another control, and attaching the label there would be a confident mistake. Keeping the For is the honest answer, since it still refers to a node inside the correct control.

For shared ids, the order of the tests matters. I could first check all the elements for a direct type match and only then climb from each of them. That would change results which are fine today: a first element with a known ancestor would lose to a second element with a known type. So I run both tests on one element before moving to the next. Whenever the first element settles the matter by itself, the answer is what it is now, apart from the ancestor without an id.

A direct match on a later element returns the For value, which is also what the fallback returns. It still has a purpose, because it stops the search before a third element can redirect the label to some other control. Whether the consumer of a shared id then picks the first element or the matching one is a question for the code that reads the id, and it is outside this change.

Shortening the id needs limits. I go from the longest prefix to the shortest, so that the closest control wins, and I accept a prefix only if an element with exactly that id has a known type. The loop also stops at a double dash, because UI5 uses that to separate a view prefix from the id inside the view. For "main--amount-inner" the prefix "main--amount" is tried, and then the walk ends without ever testing "main". A view is not a field, even if its type happens to be configured.

There is a remaining risk with ids chosen by application developers. If "order-date" is missing from the cache and "order" is a known control, the label goes to "order", which may be unrelated. I accept that, because it needs a missing target, an existing prefix and a known type all at once, and the current result in that situation has no extracted element behind it either. When the target is in the cache, the id is never shortened.

The type test is now needed in three places: on the element, on its ancestors and on the control found through its id. I put it in one small private method that takes the extraction id and the type map, so that all three agree on the case-insensitive comparison and on what a missing type means. It also keeps the null-conditional read of _allKnownTypeValues. With no known types every test is false, the prefix search gives null, and the original For comes back.

Some comments have to follow. The one saying only the first element is considered becomes false and goes away, the explanation of the a) and b) rules gains a sentence about shared ids, and the introduction mentions the search by id. The summary on GetAllKnownTypeValues speaks of callers with null-conditional checks; since there is only one such check afterwards, it should name it.

The method keeps its signature and all the new members are private, so nothing that constructs the extractor has to change. SAPSuccessFactorsExtractor derives from this class, though, so it picks up the same resolution unless it overrides the method, which still has to be checked. I think the shared behaviour is right there too, since the rules depend on ids and configured types and not on a particular application.

Tests should pin the two redirects above with their exact ids, and the ancestor without an id, where the For must come back unchanged. They should also cover the double dash, a prefix that exists with an unknown type, and an id with no dash, all of which keep the For. One more case protects today's behaviour: when two elements share an id and the first has a known ancestor with an id, that ancestor wins even if the second element is itself of a known type.

@@ -18,6 +18,10 @@
 {
     internal class SAPFioriExtractor : SAPBaseExtractor
     {
+        // UI5 builds the id of an inner part as "<control id>-<part>". A doubled separator ends a
+        // view prefix instead.
+        private const char InnerPartSeparator = '-';
+
         private readonly SAPFioriTableExtraction _fioriTableExtractor;
         private IReadOnlyList<string> _allKnownTypeValues;
 
@@ -90,7 +94,8 @@
         {
             // Fiori labels have in their element.For the well known headings or element types.
             // We need to keep the element.For only if they refer to the proper element,
-            // otherwise we need to find better match amongst their parents
+            // otherwise we need to find better match amongst their parents or, when the element
+            // was not extracted, the control its id is derived from
             var firstAssociatedElementHtmlId = element?.For;
 
             // rare cases in which not all Fiori headings have a For attribute set
@@ -101,21 +106,14 @@
             if (elementTypes == null)
                 return firstAssociatedElementHtmlId;
 
-            // find elements with first associated element htmlId
-            if (!cache.ElementsByIdAttribute.TryGetValue(firstAssociatedElementHtmlId, out var elements))
-                return firstAssociatedElementHtmlId;
-
-            // When several elements share the same id attribute, only the first is considered.
-            var firstWithTheAssociatedHtmlId = elements?.FirstOrDefault();
-
-            // not found the first associated element
-            if (firstWithTheAssociatedHtmlId == null)
-                return firstAssociatedElementHtmlId;
-
-            var referencedElementType = elementTypes.TryGetValue(firstWithTheAssociatedHtmlId.ElementExtractionId,
-                out var elementType)
-                ? elementType
-                : null;
+            // find all elements with first associated element htmlId
+            cache.ElementsByIdAttribute.TryGetValue(firstAssociatedElementHtmlId, out var elements);
+            var candidates = elements?.Where(e => e != null).ToList();
+
+            // The target was not extracted, but the control it is a part of may have been.
+            if (candidates == null || candidates.Count == 0)
+                return FindOwningControlId(cache, firstAssociatedElementHtmlId, elementTypes) ??
+                       firstAssociatedElementHtmlId;
 
             /*
              * We need to determine if first associated element htmlId is how the Fiori framework intended.
@@ -123,30 +121,36 @@
              * on framework engine for binding. We will say that the For is same as intended if:
              * a) its type is in the list of known matching elements (whatever is selected in the config).
              * b) otherwise, a parent of the referenced element has a type in the list of known matching elements
+             *
+             * When several elements share the id, they are tested in order and the first one that meets a) or b) decides.
              */
-
-            // a)
-            if (referencedElementType != null && _allKnownTypeValues?.Contains(referencedElementType, StringComparison.InvariantCultureIgnoreCase) == true)
-                return firstAssociatedElementHtmlId;
-
-            // b) - we will go bottom up in the tree
-            if (!cache.TryGetParent(firstWithTheAssociatedHtmlId,
-                    tentativeParent =>
-                        elementTypes.TryGetValue(tentativeParent.ElementExtractionId, out var type) &&
-                        _allKnownTypeValues?.Contains(type, StringComparison.InvariantCultureIgnoreCase) == true,
-                    out var result))
-            {
-                // we have not found a matching parent
-                return firstAssociatedElementHtmlId;
-            }
-
-            // we found an element that has the proper type, and we take its HTML id
-            return result.Id;
-        }
-
-        /// <summary>
-        /// Returns null when there is no match data; callers use null-conditional checks, so a null
-        /// list makes every type test fail and the original For is kept.
+            foreach (var candidate in candidates)
+            {
+                // a)
+                if (HasKnownType(candidate.ElementExtractionId, elementTypes))
+                    return firstAssociatedElementHtmlId;
+
+                // b) - we will go bottom up in the tree
+                if (!cache.TryGetParent(candidate,
+                        tentativeParent => HasKnownType(tentativeParent.ElementExtractionId, elementTypes),
+                        out var control))
+                    continue;
+
+                // We found the control with the proper type, and we take its HTML id. Without one
+                // the original For is kept, as it still refers to a node inside that control.
+                return string.IsNullOrWhiteSpace(control.Id)
+                    ? firstAssociatedElementHtmlId
+                    : control.Id;
+            }
+
+            // we have not found a matching element or parent
+            return firstAssociatedElementHtmlId;
+        }
+
+        /// <summary>
+        /// Returns null when there is no match data; <see cref="HasKnownType"/> uses a
+        /// null-conditional check, so a null list makes every type test fail and the original For
+        /// is kept.
         /// </summary>
         private IReadOnlyList<string> GetAllKnownTypeValues(SapMatchData matchData)
         {
@@ -158,6 +162,42 @@
             return matchData.LabelAttributeValues
                 .Concat(matchData.MatchingAttributes.SelectMany(ma => ma.Values))
                 .AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// Tells whether the element was given a type that is in the list of known matching types.
+        /// </summary>
+        private bool HasKnownType(string elementExtractionId, IReadOnlyDictionary<string, string> elementTypes)
+        {
+            return elementTypes.TryGetValue(elementExtractionId, out var type) &&
+                   type != null &&
+                   _allKnownTypeValues?.Contains(type, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Finds the control an inner part belongs to by shortening the id of the part, longest
+        /// prefix first. Returns null when no prefix is the id of an element with a known type.
+        /// </summary>
+        private string FindOwningControlId(
+            DOMCache cache,
+            string partHtmlId,
+            IReadOnlyDictionary<string, string> elementTypes)
+        {
+            var separatorIndex = partHtmlId.LastIndexOf(InnerPartSeparator);
+
+            // Stops at a doubled separator: what precedes it is a view, not a control.
+            while (separatorIndex > 0 && partHtmlId[separatorIndex - 1] != InnerPartSeparator)
+            {
+                var controlId = partHtmlId.Substring(0, separatorIndex);
+
+                if (cache.ElementsByIdAttribute.TryGetValue(controlId, out var elements) &&
+                    elements?.Any(e => e != null && HasKnownType(e.ElementExtractionId, elementTypes)) == true)
+                    return controlId;
+
+                separatorIndex = partHtmlId.LastIndexOf(InnerPartSeparator, separatorIndex - 1);
+            }
+
+            return null;
         }
 
         /// <summary>
